Pending font changes can only carry an absolute point size. There is no way to ask for text to become a little larger or smaller than it already is: whoever collects the settings must work out the final number first, and that one number then replaces the size of every font it is applied to. Please let the pending font settings also hold a grow or shrink amount in points, worked out from each font's own size when the settings are written. Results must stay between 1 and 409 points, and choosing an explicit size must work as it does today.

Today the size part of FontFormatState is one double, _fontSize, with the Size bit beside it. SetFontSize stores the value and sets the bit, and Apply assigns it with font.Size = _fontSize. The font's current size is never read on that path. That is right when someone picks 12 from a list, but it cannot express "two points larger", because that answer depends on the font that receives it.

The state is the right home for this. The chart, range, shape and workbook set commands all work with a FontFormatState, so one more kind of size change recorded there can reach each of them through the same Apply. The alternative is to have the caller read a font, add the step and call SetFontSize. That fixes the number when the setting is collected instead of when it is written, and it gives the same number to every font the state is applied to. So I keep the step as a step until Apply runs.

The step gets its own field and its own bit, 0x0200, the next free value after Underline at 0x0100. I don't want to reuse _fontSize with a "relative" marker, since every reader of that field would then have to ask which meaning applies. All is 0xFFFF and already covers the new bit. The new method is AdjustFontSize, taking points that may be negative, and repeated calls add up, so two presses of a grow button before applying count as two steps.

An absolute size and a step can both be requested on one state, and the order should decide. If SetFontSize comes later, the explicit choice wins: it zeroes the step and removes the step bit. If AdjustFontSize comes later, the size is already known, so the step goes straight into _fontSize and no step is left pending. The two size bits are therefore never set together, and Apply never writes the size twice. This makes the comment on _paramsFlags false, because it says setters only add bits, so it has to mention the one exception.

With values: take two fonts at 11 and 24 points. Under the present lines the nearest I can get is SetFontSize(13), and Apply leaves both at 13. With AdjustFontSize(2) the first becomes 13 and the second 26. SetFontSize(12) followed by AdjustFontSize(2) writes 14 to both, and AdjustFontSize(2) followed by SetFontSize(12) writes 12, which is what SetFontSize(12) alone writes now.

Steps need limits that a typed size does not get here. Shrinking a 2 point font by 4 would otherwise ask for minus 2, so the result is held between 1 and 409, the range spreadsheet users know: that case gives 1, and 408 plus 2 gives 409. I apply the limit only where a step is involved. SetFontSize on its own still passes its value through untouched, because tightening that would change what present callers get. If the font reports a size that is not above zero, there is nothing sensible to step from, so its size is left alone. The test is written as a negated comparison so that NaN falls on the same side.

Two things about the commands still have to be checked. I don't know what a range's font reports as Size when its cells differ; if it gives one cell's size, a command that applies the state once to the whole range will level the cells instead of stepping each one. Also, a step is not repeatable the way an absolute size is: applying the same state twice to an 11 point font gives 13 and then 15. Undo probably restores the old size before a redo, in which case this is harmless.

A test should pin the 11 and 24 point pair, both orders of mixing an absolute size with a step, two accumulated steps, both limits, and a font reporting zero. It should also confirm that a state with only SetFontSize still writes exactly the given number, even one above 409, and that a state with neither never touches Size.

@@ -383,8 +383,17 @@
 		private UnderlineStyle _underline;
 
 		/// <summary>
+		/// Points to add to the size a font has when Apply runs; negative values shrink it.
+		/// </summary>
+		private double _fontSizeStep;
+
+		// Limits for a size reached by stepping. SetFontSize values are not checked against them.
+		private const double MinSteppedSize = 1;
+		private const double MaxSteppedSize = 409;
+
+		/// <summary>
 		/// Starts at None and setters only add bits, so a property once set stays set for the life
-		/// of the state.
+		/// of the state. The one exception is SizeStep, which SetFontSize removes.
 		/// </summary>
 		private FontProperties _paramsFlags;
 
@@ -418,6 +427,8 @@
 				font.Name = _fontName;
 			if (HasFontSize)
 				font.Size = _fontSize;
+			if (HasFontSizeStep)
+				ApplyFontSizeStep(font);
 			if (HasBold)
 				font.Bold = _bold;
 			if (HasItalic)
@@ -445,7 +456,24 @@
 		internal void SetFontSize(double fontSize)
 		{
 			_fontSize = fontSize;
+			_fontSizeStep = 0;
 			_paramsFlags |= FontProperties.Size;
+			_paramsFlags &= ~FontProperties.SizeStep;
+		}
+
+		/// <summary>
+		/// Grows or shrinks the font by the given points. Repeated calls add up. A size already
+		/// set with SetFontSize takes the step at once; otherwise Apply steps from the font's size.
+		/// </summary>
+		internal void AdjustFontSize(double points)
+		{
+			if (HasFontSize)
+			{
+				_fontSize = LimitSteppedSize(_fontSize + points);
+				return;
+			}
+			_fontSizeStep += points;
+			_paramsFlags |= FontProperties.SizeStep;
 		}
 
 		internal void SetBold(bool bold)
@@ -502,6 +530,25 @@
 		private bool HasFontSize
 		{
 			get { return (_paramsFlags & FontProperties.Size) != 0; }
+		}
+
+		private bool HasFontSizeStep
+		{
+			get { return (_paramsFlags & FontProperties.SizeStep) != 0; }
+		}
+
+		private void ApplyFontSizeStep(IFont font)
+		{
+			double size = font.Size;
+			// Without a usable size (zero, negative or NaN) there is nothing to step from.
+			if (!(size > 0))
+				return;
+			font.Size = LimitSteppedSize(size + _fontSizeStep);
+		}
+
+		private static double LimitSteppedSize(double size)
+		{
+			return System.Math.Max(MinSteppedSize, System.Math.Min(MaxSteppedSize, size));
 		}
 
 		private bool HasBold
@@ -558,6 +605,7 @@
 			Subscript = 0x0040,
 			Color = 0x0080,
 			Underline = 0x0100,
+			SizeStep = 0x0200,
 			All = 0xFFFF,
 		}
 
